When a request handler container becomes unreachable without having been disposed, its finalizer disposes the child handlers and the shared services, although the request state may still refer to a child that is serving a request. Garbage collection must never shut down a handler in use. Disposing a container explicitly should release everything as it does today; a container that is merely abandoned should leave its children and services alone.

The container records the accepting child in state.Handler, and Handle then calls that child. From that point the request state holds a reference to the child, and nothing in that reference keeps the container itself alive. If the owner drops the container without calling Dispose, the garbage collector may finalize it while the child is still working. The finalizer calls Dispose(false), and Dispose(bool) only asks whether this.disposed is set before it goes on to dispose each child and then the service container. The disposing argument, which exists to tell these two situations apart, has no influence on that test.

With disposed still false, Dispose(false) today passes the !this.disposed test and closes children that a request may be using. With the guard in front, the same call sets disposed to true and returns, so the child in state.Handler stays usable. Dispose(true) on a fresh container skips the guard, meets the same !this.disposed test as before and goes through the full cleanup. A Dispose(true) that somehow follows a Dispose(false) finds disposed already true and does nothing, which is also what happens now.

I considered keeping the container alive for the length of a request, for instance with GC.KeepAlive around the call to the child. That only helps when the call goes through the container's own Handle, and a caller holding the state can reach state.Handler directly. Deleting the finalizer here would not be enough either: the derived database and main containers have finalizers of their own that call Dispose(false). The decision therefore belongs in Dispose(bool), where all of those paths meet. Since a derived finalizer is followed by the base one, the guard can run twice on one object, and setting the flag a second time is harmless.

The price is that an abandoned container no longer releases its children. A child that owns an unmanaged resource has to release it through its own finalizer, which is the usual arrangement, because a finalizer cannot rely on other managed objects anyway. Whoever creates the outermost container probably disposes it at shutdown, but that still has to be checked, since anything relying on the finalizer for an orderly close loses it. The summary at the top of the file speaks of disposal without distinguishing the two cases, so it has to say which one releases the children, and a short remark at the finalizer should say why it does so little.

A test can use a small derived container with one disposable child and a way to call Dispose(false) directly, which avoids depending on collection timing. After Dispose(false) the child must not be disposed; on a second container, Dispose() must dispose the child exactly once even when called twice. A further test could let the state keep the child, drop the container, force a collection and wait for pending finalizers, then confirm that the child is still open.

@@ -3,8 +3,10 @@
  * asks the children in list order and records the first that accepts in state.Handler. Handle then
  * calls that recorded handler, running the check itself first when nothing is recorded. Derived
  * classes supply the children through CreateRequestSocketHandlers, which runs once, on first use,
- * and they share services through a ServiceContainer chained to the parent provider. Disposal
- * disposes each child that implements IDisposable, then the service container.
+ * and they share services through a ServiceContainer chained to the parent provider. An explicit
+ * Dispose disposes each child that implements IDisposable, then the service container. The
+ * finalizer disposes neither, because state.Handler can keep a child in use after the container
+ * itself has become unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // On the finalizer path the children and the services are left alone. A request state
+            // may still refer to a child that is handling its request, and managed objects may
+            // already have been finalized themselves.
+            if (!disposing)
+            {
+                this.disposed = true;
+                return;
+            }
+
             if (!this.disposed)
             {
                 try
@@ -138,6 +149,8 @@
                 LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
+        // Runs only when Dispose was never called. It does not release the children; a child that
+        // owns unmanaged resources has to release them in its own finalizer.
         ~HttpRequestSocketHandlerContainerBase()
         {
             this.Dispose(false);
